The background class spells out the same steps more than once. Tearing down the current 3D model is written separately in Create and in Delete, and the two versions already differ: only Delete clears the stored reference. Putting a new object at zero position, no rotation and unit scale is likewise repeated for the background camera and the loaded 2D background. Create also decides whether to rebuild through a flag set in two places. Each of these rules should be stated once, so that a later fix cannot miss a copy. Existing callers must see the same behaviour.

The model teardown exists twice. In Create, an existing model has its gameObject passed to GameObject.Destroy, and the static field is then overwritten by whatever cViewerModel.Create returns. In Delete, the same null check and the same Destroy call are followed by setting m_bg_model to null. Both versions work today, but they are two statements of one rule, and anything added to one, such as releasing something along with the model, could easily be forgotten in the other.

The difference between them matters slightly. Unity defers the real destruction to the end of the frame, so right after Destroy the old reference still looks alive. Create relies on the very next assignment to hide that. If cViewerModel.Create threw, the field would keep pointing at a model that is about to vanish. Delete's version, which clears the field at once, is the safer one, so that is the form I want both to share.

The second duplicate is the transform reset. CreateCamera sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one on the new camera object, and the 2D loader does exactly the same three assignments on the instantiated prefab. I put them in one private helper that takes a Transform. In CreateCamera the call has to stay after the parent is assigned, because assigning a parent keeps the world placement and so rewrites the local values. One caller passes null as the parent, and that keeps working, since the helper touches only the object's own transform.

The third awkward spot is the decision in Create. bCreate starts false, is set true if the model is null, is set true again if m_bg_id differs from nBgId, and is then tested once. That is simply an "or" of two conditions, so I write it as one. The existing comment about m_bg_id starting at 0 explains why the null check is needed, and it is still true, so it stays above the combined condition.

Some values show that the decision is unchanged. On a first Create(0), m_bg_id is 0 and equals the argument, but the model is null: today the first test sets bCreate, and in the new form the left side of the "or" is true, so both build. With model 1 loaded, another Create(1) leaves bCreate false today and makes both sides false in the new form, so nothing is destroyed. With model 1 loaded and Create(2), both forms destroy the old model once and then ask for number 2.

The one internal difference is that m_bg_model is null while cViewerModel.Create(2) runs, where today it still holds the old model. That would matter only if that call reached back into this class, which is probably not the case but worth a quick check. When it returns normally, the field is assigned straight away, so callers get the same result. Delete behaves as before for the model, and its camera branch is not affected; calling it with no model still does nothing to the model.

I considered going further and sharing one routine between the model and the camera in Delete. They are different types held in different static fields, so it would need a ref parameter or a generic, and the camera is not torn down in the branch of Create that swaps the model. That would cost more to read than it saves. I also keep both helpers private, because neither is something other code should call on this class, and the public signatures stay as they are.

A test should pin down the rebuild decision: a first Create(0) yields a model, a repeated number keeps the same instance, and a new number destroys the old instance and replaces it. It should also check that Delete followed by Create with the same number builds again, that CreateCamera with a null parent returns a camera at the origin with unit scale, and that a loaded 2D background comes back with the same neutral transform even when its prefab was saved with an offset.

@@ -85,9 +85,7 @@
 		cam.CopyFrom(Camera.main);
 
 		obj.transform.parent = parent;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localRotation = Quaternion.identity;
-		obj.transform.localScale    = Vector3.one;
+		ResetLocal(obj.transform);
 
 		// With layer 9 this mask is 512, so only the background layer is drawn.
 		cam.cullingMask = 1 << c_layer;
@@ -106,18 +104,11 @@
 	// 作成
 	public static void Create(int nBgId )
 	{
-		bool bCreate = false;
-		if( m_bg_model == null ){ bCreate = true; }
 		// m_bg_id starts at 0, so the null-model check is what lets a first Create(0) build the
 		// model.
-		if(m_bg_id != nBgId){     bCreate = true; }
-
-		if( bCreate )
+		if( m_bg_model == null || m_bg_id != nBgId )
 		{
-			if( m_bg_model != null )
-			{
-				GameObject.Destroy(m_bg_model.gameObject);
-			}
+			DestroyModel();
 			m_bg_model = cViewerModel.Create(nBgId);
 			if( m_bg_model != null )
 			{
@@ -133,14 +124,27 @@
 		CreateCamera();
 	}
 
+	// モデル破棄
+	private static void DestroyModel()
+	{
+		if( m_bg_model == null ){ return; }
+		GameObject.Destroy(m_bg_model.gameObject);
+		// Destroy takes effect only at the end of the frame, so the reference is cleared here.
+		m_bg_model = null;
+	}
+
+	// ローカル座標の初期化
+	private static void ResetLocal(Transform trans)
+	{
+		trans.localPosition = Vector3.zero;
+		trans.localRotation = Quaternion.identity;
+		trans.localScale    = Vector3.one;
+	}
+
 	// 削除
 	public static void Delete()
 	{
-		if( m_bg_model != null )
-		{
-			GameObject.Destroy(m_bg_model.gameObject);
-			m_bg_model = null;
-		}
+		DestroyModel();
 		if(m_camera != null)
 		{
 			GameObject.Destroy(m_camera.gameObject);
@@ -191,9 +195,7 @@
 		}
 
 		retObj = GameObject.Instantiate(copyObj) as GameObject;
-		retObj.transform.localPosition = Vector3.zero;
-		retObj.transform.localRotation = Quaternion.identity;
-		retObj.transform.localScale    = Vector3.one;
+		ResetLocal(retObj.transform);
 
 		// 最大奥にカメラを作成
 		camera = retObj.GetComponent<Camera>();
